The five getters behind the client update check, the auto-update flag plus the Windows and macOS settings keys, each repeat the same conversion of the client config before returning a single value. That repetition hides the one thing that differs between them. State the conversion once for this group. Results, failure behaviour and public signatures must stay as they are, and the header comment must remain accurate.

GetAutoUpdateClientFlag and the four GetSettingsKeyFor... methods share one body: take Root.Root.ClientConfig, apply `as BuildConfig`, store the result in a local and return one member of it. Only the member name carries information. The four key getters differ just by Windows or MacOS and by AvailableCheck or DownloadLink, so a wrong member after a copy and paste is easy to miss among identical lines. If the way the build config is obtained ever changes, this group alone needs five matching corrections.

I put the conversion into a private static property, CurrentBuildConfig, directly above the group, and let each getter return its member from that. It needs no instance state, because the expression reads only through Root.Root. A field filled once would look similar but would be wrong here: the header comment promises that values follow the current client config and that nothing is cached. The property therefore evaluates the cast on every read. A helper taking a selector delegate would also remove the repetition, but it is heavier than a plain member access and makes these short methods harder to read.

The case to be careful with is a ClientConfig that is not a BuildConfig. Today the `as` cast gives null and the member access throws NullReferenceException. I keep `as` in the property instead of a direct cast, which would raise InvalidCastException, and I add no fallback value, since false from GetAutoUpdateClientFlag would silently skip the update check according to its own comment. The property itself returns null without complaint, and the dereference that fails still sits in the public getter.

Two inputs show that nothing moves. With a BuildConfig whose AutoUpdateClient is true and whose SettingsKeyForMacOSVersionDownloadLink is "mac_link", the present getters return true and "mac_link", and through CurrentBuildConfig they return the same two values. If ClientConfig is then replaced by another BuildConfig with AutoUpdateClient false, the next call gives false in both forms. With a config of some other type, both forms throw NullReferenceException from all five methods. A test should pin exactly these points: each getter maps to its own member, using four distinct key strings so that a swap shows up, a replaced config is picked up on the next call, and the exception type stays.

The header says that each getter casts Root.Root.ClientConfig, which is no longer literally true once five of them go through a property. I reword it to say that each getter reads the client config as a BuildConfig, which fits both forms, and its statements about caching and the null case still hold. I limit the work to the update-check group because those methods belong together and can be reviewed at a glance. The remaining getters can move to the same property later without any change in what they return. Public names, return types and the existing summaries stay, so callers such as ApplicationUpdater, which the summaries mention, should need no adjustment.

@@ -1,5 +1,5 @@
 /*
- * ScriptableObject facade over the build settings. Each getter casts Root.Root.ClientConfig to
+ * ScriptableObject facade over the build settings. Each getter reads Root.Root.ClientConfig as a
  * BuildConfig and returns one member, so values follow the current client config and nothing is
  * cached. If ClientConfig is not a BuildConfig, the as-cast yields null and every getter except
  * GetCloudBuildManifest throws NullReferenceException. GetCloudBuildManifest instead reads a
@@ -142,13 +142,19 @@
         
         
         /// <summary>
+        /// The client config, cast anew on every read; null when it is not a BuildConfig.
+        /// </summary>
+        private static BuildConfig CurrentBuildConfig
+        {
+            get { return Root.Root.ClientConfig as BuildConfig; }
+        }
+        
+        /// <summary>
         /// ApplicationUpdater reads this first; false skips the whole update check.
         /// </summary>
         public bool GetAutoUpdateClientFlag()
         {
-            
-            BuildConfig buildConfig = Root.Root.ClientConfig as BuildConfig;
-            return buildConfig.AutoUpdateClient;
+            return CurrentBuildConfig.AutoUpdateClient;
         }
         
         /// <summary>
@@ -157,31 +163,23 @@
         /// </summary>
         public string GetSettingsKeyForWindowsVersionAvailableCheck()
         {
-            
-            BuildConfig buildConfig = Root.Root.ClientConfig as BuildConfig;
-            return buildConfig.SettingsKeyForWindowsVersionAvailableCheck;
+            return CurrentBuildConfig.SettingsKeyForWindowsVersionAvailableCheck;
         }       
         
         public string GetSettingsKeyForWindowsVersionDownloadLink()
         {
-            
-            BuildConfig buildConfig = Root.Root.ClientConfig as BuildConfig;
-            return buildConfig.SettingsKeyForWindowsVersionDownloadLink;
+            return CurrentBuildConfig.SettingsKeyForWindowsVersionDownloadLink;
         }
         
                
         public string GetSettingsKeyForMacOSVersionAvailableCheck()
         {
-            
-            BuildConfig buildConfig = Root.Root.ClientConfig as BuildConfig;
-            return buildConfig.SettingsKeyForMacOSVersionAvailableCheck;
+            return CurrentBuildConfig.SettingsKeyForMacOSVersionAvailableCheck;
         }       
         
         public string GetSettingsKeyForMacOSVersionDownloadLink()
         {
-            
-            BuildConfig buildConfig = Root.Root.ClientConfig as BuildConfig;
-            return buildConfig.SettingsKeyForMacOSVersionDownloadLink;
+            return CurrentBuildConfig.SettingsKeyForMacOSVersionDownloadLink;
         }
 
         public bool GetShowCSVImportForTeamSummaryReportFlag()
